A damaged saved account record currently throws the app back to manual owner selection, even though a good copy sits right next to it. Every successful save keeps the previous record as a .bak file, but nothing ever reads that copy.

If the main record is empty, truncated or has no usable profile address, the saved owner should be taken from the backup instead. It must still be checked against the live private session exactly as before.

A damaged main record should also stop blocking new saves. Today it can prevent the stored identity from ever being repaired.

The saved owner lives in identityFile as a small JSON object with url, stableId and stableIdKind. Three places read it. TryRestoreSavedOwnerFromPrivateMenuAsync parses it to get the name, Id and kind it compares against the live account menu. LoadConfirmedProfile parses it to seed profileUrl. SaveConfirmedProfile parses it to carry over a previously stored Id when the new save has none. Each of them reads identityFile only.

SaveConfirmedProfile swaps the new record in with File.Replace and passes identityFile + ".bak" as the backup name. So after the second save there is always a previous record beside the current one. Nothing reads that backup, which makes it dead weight at exactly the moment it would help.

When the primary record is damaged, each reader fails in its own way. TryRestore runs JsonDocument.Parse on it and lands in the JsonException catch. That catch nulls profileUrl, logs "saved identity or menu reply malformed" and returns ManualRequired, so the user has to pick the profile by hand. LoadConfirmedProfile logs through its "PROFILE CACHE:" catch and leaves profileUrl alone. If url is present but not a string, p.GetString() throws InvalidOperationException, and the same catch swallows it.

The save path is the worst. When stableId is null and the file exists, the carry-over block parses the broken file and throws. The outer catch logs "PROFILE SAVE: JsonException; previous identity retained" and nothing is written. A manual confirmation whose probe returned no Id therefore can never repair the record, because the damaged file keeps blocking the swap that would replace it.

Take an example where identityFile has been truncated to zero bytes and the .bak holds a valid record. Today TryRestore returns ManualRequired and LoadConfirmedProfile logs an error. A URL-only save aborts because JsonDocument.Parse on the empty text throws. Afterwards the backup takes over: TryRestore compares the menu against the backup's name, Id and kind, and the save carries over the backup's stableId and writes a clean primary. A second example is a primary of {"url": 5}. Today the restore gets null from savedValue, TryParseCreatorUrl fails and it returns ManualRequired, while Load logs the InvalidOperationException. Afterwards both skip the primary as unusable and read the backup.

I want one helper that opens "the saved record" and decides which copy counts. It tries identityFile first, then the backup. A copy qualifies only if it parses, its root is an object, and its url is a string that TryParseCreatorUrl accepts. Only then does the helper hand back the document, with an out flag saying whether the backup was used; otherwise it returns null. That url test matches what every reader needs, because all three are useless without a parseable creator address. Putting the choice in one place keeps the three readers from disagreeing about which file is authoritative. It also lets the save path use the same fallback rather than a separate try/catch.

The helper swallows only JsonException. An IOException or UnauthorizedAccessException while reading the primary still propagates as today. TryRestore turns that into Deferred, and Load and Save log it. A locked or briefly unreadable file is therefore treated as transient, not as damage, and we do not silently switch to an older copy.

I considered simply deleting or overwriting a corrupt primary when it is detected. That would mutate storage on a read path, and TryRestore's catch explicitly promises "no storage mutation". Falling back on read keeps that promise. The next successful SaveConfirmedProfile naturally writes a fresh primary, and File.Replace then moves the damaged file into the .bak slot. That is fine, because the new primary is good.

Using the backup does not weaken any check. The backup may name an earlier owner, for instance after an account switch. In TryRestore it only supplies the saved name, Id and kind. The menu witnesses, the private recheck, the identity probe and Decide still have to agree, and creatorIdentified still has to accept the owner. LoadConfirmedProfile still requires OwnerProfileWitnessMatches. The save carry-over still requires SameOwnerProfile between the old url and the new one, so a backup for a different owner contributes nothing.

Several things change around this. The early File.Exists gate in TryRestore must accept either file, so the ManualRequired-when-nothing-saved answer still comes before the session checks. If neither copy qualifies, TryRestore keeps its old outward behaviour: profileUrl is nulled, a malformed-record line is logged and ManualRequired is returned. The success log gains a suffix when the backup was used and stays identical otherwise. Load logs when it falls back. Its doc comment must say both copies are considered, and the old remark that GetString throws goes away because the helper only accepts string urls. The comment about File.Replace now has to mention that the .bak copy is read as a fallback.

The helper returns the document without disposing it, and the callers hold it with using var. A nullable using var is legal, and disposing null is skipped. Inside the helper, a copy that parses but fails validation is disposed before moving on. When the primary is missing and only the backup exists, the gate passes, the helper reads the backup and restoration can still succeed. The following save then takes the File.Move branch because identityFile does not exist.

Tests should cover several cases: an empty primary with a good backup (restore reads the backup's name), a primary with a numeric url, both files malformed (ManualRequired with profileUrl null), and a primary locked for reading (Deferred, never the backup). A URL-only save over a corrupt primary should succeed and preserve the backup's stableId when its url names the same owner. A backup for a different owner should not donate its Id.

@@ -232,14 +232,17 @@
     async Task<OwnerRestoreOutcome> TryRestoreSavedOwnerFromPrivateMenuAsync(CancellationToken token)
     {
         if (token.IsCancellationRequested) return OwnerRestoreOutcome.Cancelled;
-        if (!File.Exists(identityFile)) return OwnerRestoreOutcome.ManualRequired;
-        // Checked after the file test, so a missing file reports ManualRequired even while the
-        // session is still unproven.
+        if (!File.Exists(identityFile) && !File.Exists(IdentityBackupFile)) return OwnerRestoreOutcome.ManualRequired;
+        // Checked after the file test, so a missing record and backup report ManualRequired even
+        // while the session is still unproven.
         if (!authenticated || !privateSessionVerified || !IsPrivatePointsPage(web?.Source)) return OwnerRestoreOutcome.Deferred;
         try
         {
-            var saved = File.ReadAllText(identityFile);
-            using var document = JsonDocument.Parse(saved);
+            // A damaged primary record falls back to the .bak copy; the live menu below still has to
+            // confirm whichever owner it names.
+            using var document = OpenSavedIdentityDocument(out bool restoredFromBackup);
+            if (document == null) { profileUrl = null; App.Log("ACCOUNT RESTORE FIX49: saved identity malformed and no readable backup; no storage mutation."); return OwnerRestoreOutcome.ManualRequired; }
+            if (restoredFromBackup) App.Log("ACCOUNT RESTORE FIX49: primary identity record unreadable; backup record used for comparison only.");
             var root = document.RootElement;
             // Missing or non-string properties yield null instead of throwing, so an older file
             // without stableId still restores by URL.
@@ -378,7 +381,7 @@
             // the decoded kind replaces the saved one when present.
             SaveConfirmedProfile(profileUrl, publicId ?? (CreatorIdentityPolicy.IsValidId(savedId) ? savedId : null), decodedIdentity.Kind ?? savedKind);
             manualProfileRequired = false;
-            App.Log("ACCOUNT RESTORE FIX49: saved account restored after two private menu observations, private recheck and fresh identity validation.");
+            App.Log("ACCOUNT RESTORE FIX49: saved account restored after two private menu observations, private recheck and fresh identity validation" + (restoredFromBackup ? "; backup record used and primary rewritten." : "."));
             return OwnerRestoreOutcome.Restored;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
@@ -387,24 +390,53 @@
     }
 
     /// <summary>
-    /// Sets profileUrl from identityFile only when the saved URL parses as a creator address and
-    /// matches the owner witnessed in the current private session. When the file is missing or its
-    /// URL does not parse, profileUrl is left unchanged.
+    /// The copy File.Replace leaves behind when SaveConfirmedProfile swaps in a new record.
+    /// </summary>
+    string IdentityBackupFile => identityFile + ".bak";
+
+    /// <summary>
+    /// Opens the saved owner record, trying identityFile first and then its .bak copy. A copy is
+    /// used only when it parses as a JSON object whose url is a string TryParseCreatorUrl accepts;
+    /// fromBackup reports which copy was returned. Returns null when neither qualifies. Read
+    /// failures other than malformed JSON still throw, so a locked file is not mistaken for damage.
+    /// The caller owns and disposes the returned document.
+    /// </summary>
+    JsonDocument? OpenSavedIdentityDocument(out bool fromBackup)
+    {
+        fromBackup = false;
+        foreach (var (path, backup) in new (string Path, bool Backup)[] { (identityFile, false), (IdentityBackupFile, true) })
+        {
+            if (!File.Exists(path)) continue;
+            JsonDocument? document = null;
+            try
+            {
+                document = JsonDocument.Parse(File.ReadAllText(path));
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("url", out var url) && url.ValueKind == JsonValueKind.String && TryParseCreatorUrl(url.GetString(), out _))
+                { fromBackup = backup; return document; }
+            }
+            catch (JsonException) { }
+            document?.Dispose();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets profileUrl from the saved record only when its URL parses as a creator address and
+    /// matches the owner witnessed in the current private session. A damaged primary record falls
+    /// back to the .bak copy; when neither holds a parseable URL, profileUrl is left unchanged.
     /// </summary>
     void LoadConfirmedProfile()
     {
         try
         {
-            if (!File.Exists(identityFile)) return;
-            using var document = JsonDocument.Parse(File.ReadAllText(identityFile));
-            // GetString on a non-string value throws, which the catch below logs with its message.
-            string? url = document.RootElement.TryGetProperty("url", out var p) ? p.GetString() : null;
-            if (TryParseCreatorUrl(url, out _))
-            {
-                // The saved JSON alone is not enough; it must match the owner witnessed in this private session.
-                if (!OwnerProfileWitnessMatches(url)) { profileUrl = null; App.Log("ACCOUNT BINDING FIX32: cached identity did not match this private session; read-only until owner selected."); return; }
-                profileUrl = url;
-            }
+            using var document = OpenSavedIdentityDocument(out bool fromBackup);
+            if (document == null) return;
+            string? url = document.RootElement.GetProperty("url").GetString();
+            if (fromBackup) App.Log("PROFILE CACHE: primary identity record unreadable; backup record used.");
+            // The saved JSON alone is not enough; it must match the owner witnessed in this private session.
+            if (!OwnerProfileWitnessMatches(url)) { profileUrl = null; App.Log("ACCOUNT BINDING FIX32: cached identity did not match this private session; read-only until owner selected."); return; }
+            profileUrl = url;
         }
         catch (Exception ex) { App.Log("PROFILE CACHE: " + ex.Message); }
     }
@@ -423,14 +455,18 @@
             // An invalid Id is dropped rather than saved.
             if (!CreatorIdentityPolicy.IsValidId(stableId)) stableId = null;
             // With no new Id, a valid Id already stored for the same owner is carried over
-            // together with its kind, so a URL-only save does not erase it.
-            if (stableId == null && File.Exists(identityFile))
-            {
-                using var existing = JsonDocument.Parse(File.ReadAllText(identityFile));
-                var previous = existing.RootElement;
-                string? old(string name) => previous.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
-                if (SameOwnerProfile(old("url"), url) && CreatorIdentityPolicy.IsValidId(old("stableId")))
-                { stableId = old("stableId"); stableIdKind = old("stableIdKind"); }
+            // together with its kind, so a URL-only save does not erase it. A damaged primary
+            // record falls back to the backup and no longer aborts the save.
+            if (stableId == null)
+            {
+                using var existing = OpenSavedIdentityDocument(out _);
+                if (existing != null)
+                {
+                    var previous = existing.RootElement;
+                    string? old(string name) => previous.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+                    if (SameOwnerProfile(old("url"), url) && CreatorIdentityPolicy.IsValidId(old("stableId")))
+                    { stableId = old("stableId"); stableIdKind = old("stableIdKind"); }
+                }
             }
             // Unknown kinds are stored as null, so the file only ever holds kinds
             // CreatorIdentityPolicy accepts.
@@ -448,8 +484,9 @@
                 // swap, so the replaced file is never half-written.
                 output.Flush(true);
             }
-            // File.Replace keeps the previous file as a .bak copy; on first save the temp file is
-            // simply moved into place.
+            // File.Replace keeps the previous file as a .bak copy, which the readers fall back to
+            // when the primary record is damaged; on first save the temp file is simply moved into
+            // place.
             if (File.Exists(identityFile)) File.Replace(tempPath, identityFile, identityFile + ".bak"); else File.Move(tempPath, identityFile);
         }
         catch (Exception ex) { App.Log("PROFILE SAVE: " + ex.GetType().Name + "; previous identity retained."); }
